GetAnimeEffect decides which main card sprite belongs to each rarity in two places: once in the per-frame texture refresh and again when the reveal starts. The two tables currently agree, but nothing keeps them in step. If someone changes the sprite for one rarity in only one of them, the card texture is pushed onto a different sprite than the one being animated, and that sprite shows a blank card. Please give the rarity-to-main-sprite choice a single home. Playback, texture updates and the behaviour for unknown rarities must stay exactly as they are.

Two methods choose the main sprite from `rarity` by hand. `TextureUpdate` runs from `LateUpdate` while `textureupdate_chk` is set. It opens with a six-case switch that assigns `targetSsSprite`: basic for 1, rare for 2, 3 and 4, super for 5 and legend for 6. `Play` has its own six-case switch. It assigns the same main sprites and, alongside them, `housyaSsSprite` and `targetBG_SsSprite`, and for 6 it also starts `ss_legend_kona_cs`. The mapping is written out twice, and the rare cases repeat three times inside each switch.

This matters because `TextureUpdate` writes `maintex` into the `main_card` materials of whatever `targetSsSprite` its own switch picks, while `Play` animates whatever its switch picks. If the two tables ever disagree for some rarity, the texture goes onto a sprite that `Reset` has scaled to zero. The visible sprite then keeps the null texture `Reset` left in it. Nothing in the code ties the tables together, and the duplication invites exactly that slip.

I want one private method that sets `targetSsSprite` from `rarity`, with cases 2, 3 and 4 stacked onto one body. `TextureUpdate` calls it in place of its switch, and `Play` calls it just before its own switch. The method leaves `targetSsSprite` untouched for any value outside 1–6, because both switches have no default today and I must keep that. I considered having `TextureUpdate` run the full selection that `Play` does, including housya and background. I decided against it. `TextureUpdate` runs every frame, and callers set `rarity` from outside. Reassigning `housyaSsSprite` per frame would change what `DelaydHousyaPlay` starts if `rarity` moved mid-reveal, and that is a behaviour change the task does not want.

The switch in `Play` keeps only the housya and background choices and the legend kona start. Since I am rewriting it anyway, cases 2, 3 and 4 stack onto a single body there too. Cases 5 and 6 stay separate, because only 6 starts `ss_legend_kona_cs`. Its activation, frame rewind and `Play()` keep their position inside the switch, so they still happen before `textureupdate_chk` is set and before the part handlers attach. The order of effects in `Play` is unchanged. The only difference is that the main sprite is now assigned in the new method just before the switch rather than inside each case, and nothing between those two points reads it.

Two examples show the result. With `rarity` 3, the old `TextureUpdate` switch sets `targetSsSprite` to `ss_rare_main_cs`, and the old `Play` switch sets it to `ss_rare_main_cs`, `ss_rare_housya_cs` and `ss_bg_rare_cs`. After the change, the shared method yields `ss_rare_main_cs` for both callers, and the stacked case in `Play` still picks `ss_rare_housya_cs` and `ss_bg_rare_cs`. With `rarity` 7, neither old switch matches, so `targetSsSprite`, `housyaSsSprite` and `targetBG_SsSprite` keep their previous values. The new method also leaves `targetSsSprite` alone, and the narrowed switch leaves the other two alone. That includes the case right after `Reset`, where `targetSsSprite` is null and `Play` fails at `GetPart` exactly as before.

The comment that sat above the switch in `TextureUpdate` describes the mapping, so it moves onto the new method as its summary. The summary on the `targetSsSprite` field says sprites are chosen by rarity in `Play`. I extend it to say that the main sprite comes from the shared method, which `TextureUpdate` also calls, so that the comment does not point readers at only one of the two callers. The `Play` summary stays accurate as written.

No public member changes. `Initialize`, `Reset`, `SetCardTexture`, `Play`, `rarity` and the three events keep their names and signatures. Callers set `rarity` and then call `Play`, and both stage classes keep working without modification. The `Invoke("DelaydHousyaPlay", 0.2f)` string still matches, because I only insert the new method after `DelaydHousyaPlay`.

A test should cover rarities 1 through 6. For each one, after `Play` and after a `TextureUpdate`, `targetSsSprite` should be the same object, and that object should be the one that received `maintex` in its `main_card` materials. It should also check the housya and background picks for 1, 3, 5 and 6, and that only 6 activates the kona sprite. A second test should set an out-of-range rarity such as 0 or 7 after a valid `Play` and confirm that `TextureUpdate` keeps targeting the previous main sprite.

@@ -16,7 +16,8 @@
 	private RootManager root;
 	
 	/// <summary>
-	/// Sprites chosen by rarity in Play. TextureUpdate and AnimationEnd act on targetSsSprite.
+	/// Sprites chosen by rarity in Play. The main sprite is picked by SelectMainSprite, which
+	/// TextureUpdate also calls, and TextureUpdate and AnimationEnd act on targetSsSprite.
 	/// </summary>
 	private SsSprite targetSsSprite;
 	private SsSprite housyaSsSprite;
@@ -224,19 +225,138 @@
 	
 	public void TextureUpdate(){
 		
-		// Rarities 2, 3 and 4 share the rare sprite. Any value outside 1–6 leaves targetSsSprite
-		// as it was.
+		SelectMainSprite();
+		
+		for (int i = 0; i < targetSsSprite.renderer.materials.Length; i++){
+			
+			// Only materials whose name contains main_card are replaced; the inequality check
+			// avoids reassigning every frame.
+			if(targetSsSprite.renderer.materials[i].name.IndexOf("main_card") >= 0 && targetSsSprite.renderer.materials[i].mainTexture != maintex ){
+				targetSsSprite.renderer.materials[i].mainTexture = maintex;
+			}
+
+		}
+		
+	}
+
+	/// <summary>
+	/// Overwrites targetSsSprite as a side effect, and Reset nulls that field afterwards. A
+	/// material is cleared only if it holds a texture and its name contains main_card.
+	/// </summary>
+	private void TextureInitialize(SsSprite targetSsSrite){
+		
+		targetSsSprite = targetSsSrite;
+		
+		for (int i = 0; i < targetSsSprite.renderer.materials.Length; i++){
+			
+			if((targetSsSprite.renderer.materials[i].mainTexture != null) && targetSsSprite.renderer.materials[i].name.IndexOf("main_card") >= 0){
+				
+				targetSsSprite.renderer.materials[i].mainTexture = null;
+				
+			}
+			
+		}
+		
+	}
+
+	/// <summary>
+	/// Rarity 1 uses the basic sprites and 2–4 the rare ones. Rarity 5 uses the super main sprite
+	/// and 6 the legend main sprite, and 6 also starts ss_legend_kona_cs. Rarities 1, 5 and 6 share
+	/// the same background sprite.
+	/// </summary>
+	public void Play(){
+		
+		this.gameObject.SetActive(true);
+		
+		SelectMainSprite();
+		
+		switch(rarity){
+		
+			case 1:
+				housyaSsSprite = ss_basic_housya_cs;
+				targetBG_SsSprite = ss_bg_basic_super_legend_cs;
+				break;
+			case 2:
+			case 3:
+			case 4:
+				housyaSsSprite = ss_rare_housya_cs;
+				targetBG_SsSprite = ss_bg_rare_cs;
+				break;
+			case 5:
+				housyaSsSprite = ss_super_legend_housya_cs;			
+				targetBG_SsSprite = ss_bg_basic_super_legend_cs;
+				break;
+			case 6:
+				housyaSsSprite = ss_super_legend_housya_cs;
+				targetBG_SsSprite = ss_bg_basic_super_legend_cs;
+				ss_legend_kona_cs.gameObject.SetActive(true);
+				ss_legend_kona_cs.AnimFrame = 0;
+				ss_legend_kona_cs.StartFrame = 0;
+				ss_legend_kona_cs.Play();
+				break;
+			
+		}
+		
+		// From here on, LateUpdate applies maintex to the chosen sprite.
+		textureupdate_chk = true;
+		
+		// Each part handler removes itself on its first user-data key, so it fires once per Play.
+		sspartword = targetSsSprite.GetPart("word");
+		sspartword.OnUserDataKey += new SsPart.KeyframeCallback(TextAppear);
+		
+		sspartse = targetSsSprite.GetPart("SE");
+		sspartse.OnUserDataKey += new SsPart.KeyframeCallback(SePlay);
+		
+		targetSsSprite.AnimFrame = 0;
+		targetSsSprite.StartFrame = 0;
+		targetSsSprite.Scale = ssSpriteVec;
+		
+		// Assigned rather than added with +=, so only AnimationEnd runs when the main animation
+		// finishes.
+		targetSsSprite.AnimationFinished = new SsSprite.AnimationCallback( AnimationEnd );
+		
+		targetSsSprite.Play();
+
+		targetBG_SsSprite.gameObject.SetActive(true);
+		targetBG_SsSprite.AnimFrame = 0;
+		targetBG_SsSprite.StartFrame = 0;
+		targetBG_SsSprite.Play();
+		
+		housyaSsSprite.gameObject.SetActive(true);
+		housyaSsSprite.AnimFrame = 0;
+		housyaSsSprite.StartFrame = 0;
+		
+		housyaSsSprite.AnimationFinished = new SsSprite.AnimationCallback( HousyaAnimeEnd );
+		
+		// The housya sprite starts 0.2 s after the others. Invoke finds the method by name, so
+		// renaming DelaydHousyaPlay breaks this call.
+		this.Invoke("DelaydHousyaPlay", 0.2f);
+		
+		// Undoes the zero scale set by Reset; the background is drawn at 1.1 times its size.
+		targetBG_SsSprite.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f );
+		housyaSsSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f );
+		targetSsSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f );
+		ss_legend_kona_cs.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f );
+		
+	}
+	
+	private void DelaydHousyaPlay(){
+		housyaSsSprite.Play();
+	}
+	
+	/// <summary>
+	/// Points targetSsSprite at the main sprite for the current rarity. Rarities 2, 3 and 4 share
+	/// the rare sprite. Any value outside 1–6 leaves targetSsSprite as it was.
+	/// </summary>
+	private void SelectMainSprite(){
+		
 		switch (rarity){
 			
 		case 1:
 			targetSsSprite = ss_basic_main_cs;
 			break;
 		case 2:
-			targetSsSprite = ss_rare_main_cs;
-			break;
 		case 3:
-			targetSsSprite = ss_rare_main_cs;
-			break;
 		case 4:
 			targetSsSprite = ss_rare_main_cs;
 			break;
@@ -247,133 +367,8 @@
 			targetSsSprite = ss_legend_main_cs;
 			break;
 		
-		}	
-		
-		for (int i = 0; i < targetSsSprite.renderer.materials.Length; i++){
-			
-			// Only materials whose name contains main_card are replaced; the inequality check
-			// avoids reassigning every frame.
-			if(targetSsSprite.renderer.materials[i].name.IndexOf("main_card") >= 0 && targetSsSprite.renderer.materials[i].mainTexture != maintex ){
-				targetSsSprite.renderer.materials[i].mainTexture = maintex;
-			}
-
-		}
-		
-	}
-
-	/// <summary>
-	/// Overwrites targetSsSprite as a side effect, and Reset nulls that field afterwards. A
-	/// material is cleared only if it holds a texture and its name contains main_card.
-	/// </summary>
-	private void TextureInitialize(SsSprite targetSsSrite){
-		
-		targetSsSprite = targetSsSrite;
-		
-		for (int i = 0; i < targetSsSprite.renderer.materials.Length; i++){
-			
-			if((targetSsSprite.renderer.materials[i].mainTexture != null) && targetSsSprite.renderer.materials[i].name.IndexOf("main_card") >= 0){
-				
-				targetSsSprite.renderer.materials[i].mainTexture = null;
-				
-			}
-			
-		}
-		
-	}
-
-	/// <summary>
-	/// Rarity 1 uses the basic sprites and 2–4 the rare ones. Rarity 5 uses the super main sprite
-	/// and 6 the legend main sprite, and 6 also starts ss_legend_kona_cs. Rarities 1, 5 and 6 share
-	/// the same background sprite.
-	/// </summary>
-	public void Play(){
-		
-		this.gameObject.SetActive(true);
-		
-		switch(rarity){
-		
-			case 1:
-				this.targetSsSprite = ss_basic_main_cs;
-				housyaSsSprite = ss_basic_housya_cs;
-				targetBG_SsSprite = ss_bg_basic_super_legend_cs;
-				break;
-			case 2:
-				this.targetSsSprite = ss_rare_main_cs;
-				housyaSsSprite = ss_rare_housya_cs;
-				targetBG_SsSprite = ss_bg_rare_cs;
-				break;
-			case 3:
-				this.targetSsSprite = ss_rare_main_cs;
-				housyaSsSprite = ss_rare_housya_cs;
-				targetBG_SsSprite = ss_bg_rare_cs;
-				break;
-			case 4:
-				this.targetSsSprite = ss_rare_main_cs;
-				housyaSsSprite = ss_rare_housya_cs;
-				targetBG_SsSprite = ss_bg_rare_cs;
-				break;
-			case 5:
-				this.targetSsSprite = ss_super_main_cs;
-				housyaSsSprite = ss_super_legend_housya_cs;			
-				targetBG_SsSprite = ss_bg_basic_super_legend_cs;
-				break;
-			case 6:
-				this.targetSsSprite = ss_legend_main_cs;
-				housyaSsSprite = ss_super_legend_housya_cs;
-				targetBG_SsSprite = ss_bg_basic_super_legend_cs;
-				ss_legend_kona_cs.gameObject.SetActive(true);
-				ss_legend_kona_cs.AnimFrame = 0;
-				ss_legend_kona_cs.StartFrame = 0;
-				ss_legend_kona_cs.Play();
-				break;
-			
-		}
-		
-		// From here on, LateUpdate applies maintex to the chosen sprite.
-		textureupdate_chk = true;
-		
-		// Each part handler removes itself on its first user-data key, so it fires once per Play.
-		sspartword = targetSsSprite.GetPart("word");
-		sspartword.OnUserDataKey += new SsPart.KeyframeCallback(TextAppear);
-		
-		sspartse = targetSsSprite.GetPart("SE");
-		sspartse.OnUserDataKey += new SsPart.KeyframeCallback(SePlay);
-		
-		targetSsSprite.AnimFrame = 0;
-		targetSsSprite.StartFrame = 0;
-		targetSsSprite.Scale = ssSpriteVec;
-		
-		// Assigned rather than added with +=, so only AnimationEnd runs when the main animation
-		// finishes.
-		targetSsSprite.AnimationFinished = new SsSprite.AnimationCallback( AnimationEnd );
-		
-		targetSsSprite.Play();
-
-		targetBG_SsSprite.gameObject.SetActive(true);
-		targetBG_SsSprite.AnimFrame = 0;
-		targetBG_SsSprite.StartFrame = 0;
-		targetBG_SsSprite.Play();
-		
-		housyaSsSprite.gameObject.SetActive(true);
-		housyaSsSprite.AnimFrame = 0;
-		housyaSsSprite.StartFrame = 0;
-		
-		housyaSsSprite.AnimationFinished = new SsSprite.AnimationCallback( HousyaAnimeEnd );
-		
-		// The housya sprite starts 0.2 s after the others. Invoke finds the method by name, so
-		// renaming DelaydHousyaPlay breaks this call.
-		this.Invoke("DelaydHousyaPlay", 0.2f);
-		
-		// Undoes the zero scale set by Reset; the background is drawn at 1.1 times its size.
-		targetBG_SsSprite.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f );
-		housyaSsSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f );
-		targetSsSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f );
-		ss_legend_kona_cs.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f );
-		
-	}
-	
-	private void DelaydHousyaPlay(){
-		housyaSsSprite.Play();
+		}
+		
 	}
 	
 	/// <summary>
